Stop tracking handles a multi-mail selection poorly. The explorer button follows only the first selected mail, so the same mails can be enabled or disabled depending on their order. A click then sends every mail to the server, even ones whose status would disable the button, with a confirmation box for each. Treat the selection as one batch: enable the button when a qualifying mail is among the first fifty mails, process only qualifying mails, report at most one failure diagnosis, and finish with one confirmation giving how many of the selected mails were stopped. Single-mail confirmations and the open-window command keep working as today.

The enabling rule and the click disagree about what a selection is. `IsEnabled` walks the selection, takes the first object that casts to a mail, and returns `IsItemOk` for that one mail, whatever comes after it. The click handler walks the same selection and hands every object to `ProcessStopTracking`, and its own comment says that this happens without the `IsItemOk` test. So one mail speaks for all of them on the way in, and nobody checks the others on the way out.

A concrete selection shows both halves. Take three mails: one saved by the user, one with a status outside the two accepted ones, and one with no status. In that order the button is enabled, because the first mail qualifies, and a click sends all three to the server, including the middle one. If the middle mail comes first instead, the button is disabled although two of the three mails still qualify. The user sees an answer that depends on sort order, which is hard to make sense of.

The second cause is that `ProcessStopTracking` is written for one mail and is called in a loop. Everything it does is repeated: the `TalkToServer` object, the interface version check, the MAPI helper check and, most noticeably, the modal confirmation. Three successful mails mean three identical boxes to dismiss, and none of them says which mail it belongs to. If the version check returns false, the next mail simply runs it again.

I want the selection to be the unit of work. The click handler gathers the qualifying mails into a list, counts all the mails it saw, and calls `ProcessStopTracking` once with both. The method does the checks once, loops over the list, and reports at the end. I considered keeping the single-mail method and only moving the message box out to the caller, but then the version check and the diagnosis would still repeat per mail, and both callers would need their own copy of the confirmation.

For enabling, the matching rule is that any qualifying mail is enough. Requiring all mails to qualify would also be consistent, but it would disable the button for selections where it works today, such as the three mails above with the saved one first. With "any", every selection that is enabled now stays enabled, since a qualifying first mail still returns true on the first test. The only difference is that some selections that are disabled now become enabled. `ButtonManager` sets its ribbon flag from the same `IsEnabled`, so the ribbon picks up the new rule too, which is what I want.

Looking past the first mail has a price, because `IsEnabled` also answers on selection changes. Someone who selects a whole folder of mails that do not qualify would make it read every status, probably on the user interface thread. I therefore stop after fifty mails and answer false. Fifty is a judgement, not a measured figure. The consequence is that a qualifying mail hidden behind fifty others does not enable the button. That is still no narrower than today, where only one mail is looked at. The click itself has no such limit: once it runs, it considers the whole selection.

The filter at the click is a deliberate change for `Button_Click_Explorer` as well. `ButtonManager` calls that static method directly, so a click can arrive from the ribbon and not only from the command bar button. A mail that does not qualify is now left alone on either path, and if none qualifies the list is empty and the method returns before it creates a server object. The inspector command is different: it has no status test at present, and I leave it that way. It wraps the open mail in a list of one and passes a count of 1, and a current item that is not a mail is still ignored.

Failures need some thought once the loop moves inside. Today a failed `StopEmailTracking` leads to `DiagnoseFailedCall` for that mail, and the next mail is then tried. I keep trying the remaining mails, since a refusal may concern just one of them, but I diagnose only the first failure. With five mails and a server that refuses all of them, the present code asks for five diagnoses and the new code asks for one. I make the call right at the failure and not after the loop, because the server object probably bases its diagnosis on its latest call, and a later success could hide the reason.

Exceptions are the subtle part. Today an exception stops the remaining mails, but the ones before it have already been confirmed. If I simply put a single confirmation after the loop, an exception would skip it and the user would never learn that some mails were stopped. So the confirmation goes in a `finally` block. Suppose four qualifying mails are selected and the third throws. The present code shows two boxes and then the exception. The new code shows one box ending in "(2/4)" and then lets the exception travel on to the handler's catch, with the fourth mail untouched in both versions.

Statuses are now read before any server call, so an exception while reading one means that no mail is processed, where earlier mails would have gone through before. I accept that: the user sees the exception, nothing is half done, and gathering first also means that the loop does not walk a live selection while dialogs are open.

The wording of the confirmation is limited by the resource strings. I only know that `EMAIL_TRACKING_STOPPED` exists, and an English sentence written into the code would bypass the resource lookup. A suffix such as "(2/3)" needs no translation. The second number is the count of selected mails and not of qualifying ones, so that a skipped mail shows up in the figures. When only one mail is involved the suffix is empty and the text is the same as now. Objects that are not mails do not count at all. If nothing was stopped, no confirmation appears.

Sharing one `TalkToServer` and one MAPI helper across several mails is an assumption that still has to be checked. The present method already makes two calls on the same server object, the version check and then the stop call, so reuse is probably fine. The per-mail state sits in `EmailItemInstance`, which I still create fresh for every mail, and the status is still reset to `eNone` only after the server agrees.

Tests should pin down that enabling does not depend on order: a qualifying mail in second place enables the button, a selection without mails does not, and one at position fifty does while one at fifty-one does not. For the click, a mixed selection of three with two qualifying mails should make two stop calls and one confirmation ending in "(2/3)". One refusal between two successes should give one diagnosis, and the third mail should still be tried. A throwing mail after a success should give the confirmation first and then the exception.

@@ -1,12 +1,13 @@
 /*
  * Offers a stop-tracking command for mail, both in the explorer and in an open item window. The
- * explorer button is enabled only while the first mail item in the selection has no tracking
+ * explorer button is enabled while one of the first mail items in the selection has no tracking
  * status or was saved by the user. Both click paths end in ProcessStopTracking, which checks the
- * server interface version, gets the MAPI helper and asks the server to stop tracking. On success
- * it clears the item's status and shows a confirmation; if the server call fails it asks the
- * server object to diagnose the failure.
+ * server interface version, gets the MAPI helper and asks the server to stop tracking each mail.
+ * On success it clears the item's status. One confirmation covers the whole batch, and only the
+ * first failed server call is diagnosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Office = Microsoft.Office.Core;
@@ -16,6 +17,9 @@
 {
     class StopTrackingButton : BaseButton
     {
+        // IsEnabled runs on selection changes, so it reads the status of at most this many mails.
+        private const int MaxMailsChecked = 50;
+
         public StopTrackingButton(Outlook._Application Application) : base(Application)
         {
             // Registers the explorer button with its click handler and a selection-change handler
@@ -36,18 +40,21 @@
         }
 
         /// <summary>
-        /// Only the first mail item found decides. For a selection of a note followed by two mails,
-        /// the first mail's status sets the result and the second is ignored; with no mail selected
-        /// the button is disabled.
+        /// One suitable mail among the first MaxMailsChecked mails is enough, wherever it stands in
+        /// the selection. Other objects are ignored; with no mail selected the button is disabled.
         /// </summary>
         public static new bool IsEnabled(Outlook.Explorer Explorer)
         {
+            int checkedCount = 0;
             foreach (Object obj in Explorer.Selection)
             {
                 Outlook.MailItem item = obj as Outlook.MailItem;
                 if (item != null)
                 {
-                    return IsItemOk(item);
+                    if (IsItemOk(item))
+                        return true;
+                    if (++checkedCount == MaxMailsChecked)
+                        return false;
                 }
             }
             return false;
@@ -62,14 +69,20 @@
         {
             try
             {
-                // Every selected item is processed without the IsItemOk test, and non-mail objects
-                // become null and are skipped. An exception stops the remaining items and is shown
-                // to the user.
+                // Only mails that pass the IsItemOk test are processed, but every selected mail is
+                // counted for the confirmation. Non-mail objects are skipped.
+                List<Outlook.MailItem> items = new List<Outlook.MailItem>();
+                int mailCount = 0;
                 foreach (Object obj in Application.ActiveExplorer().Selection)
                 {
-                    Outlook._MailItem item = obj as Outlook._MailItem;
-                    ProcessStopTracking(item);
+                    Outlook.MailItem item = obj as Outlook.MailItem;
+                    if (item == null)
+                        continue;
+                    mailCount++;
+                    if (IsItemOk(item))
+                        items.Add(item);
                 }
+                ProcessStopTracking(items, mailCount);
             }
             catch (System.Exception exc)
             {
@@ -77,13 +90,12 @@
             }
         }
 
-        private static void ProcessStopTracking(Outlook._MailItem item)
+        private static void ProcessStopTracking(List<Outlook.MailItem> items, int mailCount)
         {
-            if (item == null)
+            if (items.Count == 0)
                 return;
 
-            // A new server object and version check are made for each item, so a selection of
-            // several items repeats them per item.
+            // One server object and one version check serve the whole batch.
             TalkToServer server = new TalkToServer();
             if (server.ValidateInterfaceVersion() == false)
                 return;
@@ -92,18 +104,40 @@
             if (MAPIHelper == null)
                 return;
 
-            System.Collections.Generic.List<byte[]> contactIds;
-            EmailItemInstance email = new EmailItemInstance(item, MAPIHelper);
-            if (server.StopEmailTracking(email, out contactIds))
+            int stoppedCount = 0;
+            bool diagnosed = false;
+            try
             {
-                // Resetting the status to eNone puts the item back in a state that IsItemOk
-                // accepts.
-                email.EmailStatus = EmailItemInstance.enEmailStatus.eNone;
-                MessageBox.Show(UtilitiesResString.ResString("EMAIL_TRACKING_STOPPED"), UtilitiesResString.ResString("VALRARIA_CRM"));
-                return;
+                foreach (Outlook.MailItem item in items)
+                {
+                    List<byte[]> contactIds;
+                    EmailItemInstance email = new EmailItemInstance(item, MAPIHelper);
+                    if (server.StopEmailTracking(email, out contactIds))
+                    {
+                        // Resetting the status to eNone puts the item back in a state that IsItemOk
+                        // accepts.
+                        email.EmailStatus = EmailItemInstance.enEmailStatus.eNone;
+                        stoppedCount++;
+                    }
+                    else if (!diagnosed)
+                    {
+                        // Only the first failure is diagnosed; the remaining mails are still tried.
+                        diagnosed = true;
+                        server.DiagnoseFailedCall();
+                    }
+                }
             }
-            server.DiagnoseFailedCall();
+            finally
+            {
+                // An exception stops the remaining mails, but those already stopped are confirmed.
+                if (stoppedCount > 0)
+                {
+                    string count = mailCount > 1 ? " (" + stoppedCount + "/" + mailCount + ")" : "";
+                    MessageBox.Show(UtilitiesResString.ResString("EMAIL_TRACKING_STOPPED") + count, UtilitiesResString.ResString("VALRARIA_CRM"));
+                }
+            }
         }
+
         private void ButtonSave_Click_Inspector(Office.CommandBarButton cmdBarbutton, ref bool cancel)
         {
             ButtonSave_Click_Inspector(m_Application);
@@ -115,7 +149,11 @@
             {
                 Outlook._Inspector inspector = Application.ActiveInspector();
                 // A current item that is not mail casts to null and is ignored.
-                ProcessStopTracking(inspector.CurrentItem as Outlook.MailItem);
+                Outlook.MailItem item = inspector.CurrentItem as Outlook.MailItem;
+                List<Outlook.MailItem> items = new List<Outlook.MailItem>();
+                if (item != null)
+                    items.Add(item);
+                ProcessStopTracking(items, items.Count);
             }
             catch (System.Exception exc)
             {
